pause() and resume() on spine objects are empty, so calling them does nothing and the skeleton keeps playing. The only way to freeze an animation today is setRuntimeScale(0), and then every caller has to remember the previous speed and restore it by hand. A second freeze in a row also throws that speed away. I want pause and resume to work: pause freezes every track of the skeleton, and resume restores the speed it had. Pausing twice must not lose that speed. A speed set with setRuntimeScale while paused should apply on resume and must not unfreeze the skeleton early. Callers also need a way to ask whether the object is paused.

The base class already exposes pause() and resume() as public virtual methods, but both bodies are empty. The doc comment above the hooks says the subclasses do not override them. So any call to pause on a spine object today is a silent no-op and the skeleton keeps animating. That gap belongs to this file. The class drives one skeleton, and freezing and unfreezing that skeleton is part of its job. I want to fill these two hooks, not add a parallel mechanism next to them.

The class already has the lever for this. setRuntimeScale writes script_SA.timeScale, which scales playback of every track on the SkeletonAnimation. Its doc says 0 freezes playback. A caller can already freeze with setRuntimeScale(0), but nothing records the speed that was in effect. To unfreeze, the caller must have stored it somewhere. If two pieces of code both freeze and then both restore, the one that restores last wins. If one of them read the current speed after the other had set it to 0, it restores 0 and the skeleton stays frozen for good.

So pause needs to remember the speed it replaces, and resume needs to put that speed back. I keep two private fields: a bool for whether the object is paused, and a float holding the speed to restore. I start the float at 1, the neutral value, though resume only reads it after pause has written it. I expose the bool through a read-only ISPAUSED property, matching the upper-case property style of ANISTATE and BASESCALE. It has no setter, because setting it from outside would break the link with script_SA.timeScale.

The first edge case that matters is a second pause before any resume. If pause always copied script_SA.timeScale into the stored speed, the second call would copy the 0 that the first call wrote, and resume would restore 0. So pause returns early when already paused. Resume likewise returns early when not paused. That way a stray resume cannot overwrite a speed someone set with setRuntimeScale.

The second edge case is setRuntimeScale while paused. If it kept writing script_SA.timeScale directly, it would unfreeze the skeleton while ISPAUSED still reported true. The next resume would then also overwrite the new speed with the stale stored one. Instead, while paused, setRuntimeScale only updates the stored speed and returns. Resume then applies it. Outside a pause it behaves exactly as before, one assignment to script_SA.timeScale. So every existing caller that never pauses sees no difference.

A concrete case. Say script_SA.timeScale is 1.5. Today, pause() leaves it at 1.5 and the animation plays on. With the new code, pause() stores 1.5, sets timeScale to 0 and marks the object paused. A second pause() changes nothing. setRuntimeScale(2) then keeps timeScale at 0 and stores 2. resume() sets timeScale to 2 and clears the flag. Today, setRuntimeScale(2) at that point would simply write 2, and there would be no pause to speak of.

A second case, with no pause involved: setRuntimeScale(0) followed by resume(). Today resume() does nothing, and with the new code it still does nothing, because the object is not paused. The skeleton stays at timeScale 0 in both versions. This is deliberate. setRuntimeScale(0) is a plain speed setting, not a pause, and resume only undoes what pause did. I mention it so nobody expects resume to act as a general unfreeze.

Reading the speed back also becomes ambiguous once pause exists. While paused, script_SA.timeScale is 0, but the speed that will apply afterwards is the stored one. I add getRuntimeScale as the counterpart of setRuntimeScale. It returns the stored speed while paused and script_SA.timeScale otherwise, so it always reports the speed playback runs at when not paused. Without it, code that wants to nudge the speed relative to its current value would read 0 during a pause.

I considered implementing pause with per-entry time scales, setting script_TE.timeScale to 0. That only affects the entry started by the latest setAniState. Other tracks from earlier states, which setAniState does not clear when a different animation sits on the previous track, would keep running. The skeleton-wide timeScale covers every track at once, and it leaves the per-entry speed set through setTimeScale alone. So a per-entry speed changed during a pause simply applies once playback resumes. I note that in the setTimeScale comment, next to its existing pointer to setRuntimeScale.

I also considered stopping the component's update entirely, for example by disabling the SkeletonAnimation. That would also stop the mesh from being rebuilt, and it would interfere with anything the subclasses do on enable or disable. A timeScale of 0 keeps the skeleton rendered in its current pose, and since no animation time passes, no Spine events or completion callbacks fire while paused. That is what a game pause wants. The Start, End, Complete and Event listeners wired by setEventListener stay subscribed throughout, so nothing has to be re-registered on resume.

One thing the design cannot protect against is code that writes script_SA.timeScale directly while the object is paused, since script_SA is a public field. Resume would overwrite that value with the stored one. I accept this, because setRuntimeScale is the supported path and it now handles the paused case. pause and resume stay virtual, so a subclass that needs more, such as stopping particles, can override them and call the base.

Several comments become false or incomplete. The summary above the hooks calls all of them empty, so it must now name only init, setPlayTime and getPlayTime. The header at the top of the file lists what the remaining members do and should mention pause and resume. The setRuntimeScale doc must say what happens while paused. Adding the fields, the property, the two method bodies and getRuntimeScale touches nothing that callers compile against. Existing signatures stay as they are, and the subclasses' overrides of the abstract listeners are unaffected.

A test should pin down four things. Pause followed by resume restores the exact prior timeScale, say 1.5. Two pauses followed by one resume still restore 1.5, not 0. setRuntimeScale during a pause leaves timeScale at 0 and keeps ISPAUSED true, and the value it was given appears after resume. getRuntimeScale during a pause returns that stored value, not 0. Resume without a prior pause should leave timeScale untouched, including after setRuntimeScale(0), and the ISPAUSED flag should follow pause and resume exactly.

@@ -5,8 +5,9 @@
  * the enum's integer as the track index and its name as the animation name. The last TrackEntry is
  * kept in script_TE, which setTimeScale and getTimeScale read, so those two need setAniState to
  * have run first. changeSlot swaps slot art at runtime, and the remaining members set transform,
- * sorting order and tint. Subclasses call initSkeletonAni in Awake and setEventListener in Start,
- * in that order.
+ * sorting order and tint. pause and resume freeze and restore playback of the whole skeleton and
+ * keep the speed given to setRuntimeScale. Subclasses call initSkeletonAni in Awake and
+ * setEventListener in Start, in that order.
  */
 using UnityEngine;
 
@@ -226,6 +227,13 @@
         /// </summary>
         private float fBaseScale;
 
+        /// <summary>
+        /// True between pause and resume. While it is set, script_SA.timeScale stays at 0 and
+        /// fResumeTimeScale holds the speed that resume puts back.
+        /// </summary>
+        private bool bPaused;
+        private float fResumeTimeScale = 1f;
+
         public SkeletonAnimation script_SA;
         /// <summary>
         /// Entry returned by the latest setAniState; null until the first call.
@@ -252,6 +260,14 @@
         {
             get { return fBaseScale; }
             set { fBaseScale = value; }
+        }
+
+        /// <summary>
+        /// True while playback is frozen by pause and not yet restored by resume.
+        /// </summary>
+        public bool ISPAUSED
+        {
+            get { return bPaused; }
         }
 
         /// <summary>
@@ -306,7 +322,8 @@
 
         /// <summary>
         /// Changes speed for script_TE only, that is the animation started by the latest
-        /// setAniState; setRuntimeScale changes the whole SkeletonAnimation.
+        /// setAniState; setRuntimeScale changes the whole SkeletonAnimation. pause does not touch
+        /// this value, so a speed set here while paused applies once playback resumes.
         /// </summary>
         public virtual void setTimeScale(float animTime)
         {
@@ -428,8 +445,8 @@
         }
 
         /// <summary>
-        /// Empty virtual hooks; spineBullet, spineChar and the other subclasses do not override
-        /// them.
+        /// init, setPlayTime and getPlayTime are empty virtual hooks; spineBullet, spineChar and
+        /// the other subclasses do not override them.
         /// </summary>
         public virtual void init()
         {
@@ -446,14 +463,36 @@
 
         }
 
+        /// <summary>
+        /// Freezes every track by setting the SkeletonAnimation's timeScale to 0 and remembers the
+        /// speed it had. No animation time passes while paused, so no Spine events or callbacks
+        /// fire. A second pause before resume does nothing, so the remembered speed is not lost.
+        /// </summary>
         public virtual void pause()
         {
-
-        }
-
+            if (bPaused)
+            {
+                return;
+            }
+
+            fResumeTimeScale = script_SA.timeScale;
+            script_SA.timeScale = 0f;
+            bPaused = true;
+        }
+
+        /// <summary>
+        /// Puts back the speed remembered by pause, or the last value given to setRuntimeScale
+        /// while paused. Does nothing when not paused, even if setRuntimeScale(0) froze playback.
+        /// </summary>
         public virtual void resume()
         {
-
+            if (!bPaused)
+            {
+                return;
+            }
+
+            bPaused = false;
+            script_SA.timeScale = fResumeTimeScale;
         }
 
         /// <summary>
@@ -491,11 +530,27 @@
         }
         /// <summary>
         /// Scales playback of every track on the SkeletonAnimation, on top of any per-entry
-        /// timeScale from setTimeScale; 0 freezes playback and 2 doubles its speed.
+        /// timeScale from setTimeScale; 0 freezes playback and 2 doubles its speed. While paused
+        /// the value is only remembered and takes effect on resume, so playback stays frozen.
         /// </summary>
         public void setRuntimeScale(float fTimeScale)
         {
+            if (bPaused)
+            {
+                fResumeTimeScale = fTimeScale;
+                return;
+            }
+
             script_SA.timeScale = fTimeScale;
+        }
+
+        /// <summary>
+        /// Returns the speed playback runs at when not paused; while paused this is the speed
+        /// resume will put back rather than the 0 in effect.
+        /// </summary>
+        public float getRuntimeScale()
+        {
+            return bPaused ? fResumeTimeScale : script_SA.timeScale;
         }
     }
 }
